Snapping and jumping to an item in the stacked list always bring that item's leading edge to the near edge of the content area. A carousel that wants the chosen item in the middle of the area, or a list that reveals items at its far side, cannot do this. The list should offer a choice of bringing an item's start, centre or end to the area's start, centre or end. The default must stay start-aligned. Snapping should also never ask for a scroll amount outside the scrollable range, as jumping already guarantees.

The list places item 0's centre at minus half the content area size plus half the first item's size, then subtracts `scrollAmount`. So at scroll 0 the first item's leading edge meets the area's near edge. Each later item is offset by half its own span plus half the gap on each side. In content coordinates, item i starts at the sum of the sizes and gaps of the items before it, and a scroll amount equal to that start puts its leading edge on the area's edge. `SetScrollAmountAt` and `GetDesiredSnapScrollAmount` both build on that one fact. The first sums the preceding sizes and gaps. The second walks slots of size plus gap and returns the start of whichever slot the scroll amount is nearer.

Nothing in the class lets a caller say where in the area the chosen item should end up. Suppose the area is 4 wide and holds four items of size 2 with a gap of 1. A carousel jumping to item 2 would want its centre at the area's centre, which takes a scroll amount of 5. Today it always gets 6, the item's start. The same hard-coding sits in the snap logic, so a list that scrolls freely and then snaps can only settle with an item's start on the area's start.

I want one setting that both operations read: a small enum with Start, Center and End, and a public field on the list defaulting to Start. It is a field because `itemsGap` is already a plain public field tuned in the inspector. A field keeps the configuration style the same. With Start as the default, existing lists and the test code that builds a `StackItemList` and checks its scrolling keep the behaviour they have now.

The core is the scroll amount that aligns a given item. An item's start is at `start`, its centre at `start + size / 2`, its end at `start + size`. For the item's centre to meet the area's centre, the scroll amount must be `start + size / 2 - area / 2`. For the ends to meet, it must be `start + size - area`. All three fit one expression, `start - (area - size) * ratio`, with ratio 0, 0.5 or 1. That mirrors the 0.5 `ratio` already used at the top of `ArrangeItems`. I check it against the arrangement: with area 4, equal sizes 2 and gap 1, item 2's centre lands at -2 + 1 + 6 - 5 = 0, the area's centre, when the scroll amount is 5. I leave `ArrangeItems` alone. Alignment only changes which scroll amount is chosen, not how items are laid out for a given scroll amount.

I could bake the alignment into `ArrangeItems` by shifting the whole list's origin. But then scroll 0 would no longer mean "first item at the near edge", and `GetAvailableScrollAmount` would have to change with it. Keeping the layout and the scrollable range as they are, and changing only the targets, is smaller and keeps the range logic honest.

The start-of-item sum moves into its own helper so `SetScrollAmountAt` and the aligned-amount helper share it. I add two overloads for the aligned amount. One takes an index, for the jump. The other takes a start and a size, so the snap walk can compute targets as it goes without summing from zero for every item. The alignment ratio comes from a small helper that maps the enum to 0, 0.5 or 1.

For snapping I generalise the present rule. Today the walk compares `scrollAmount` with `start_i + (size_i + gap) / 2`, which equals the midpoint between item i's start and item i+1's start. A tie goes to the earlier item because of the `<=`, and anything past the last midpoint goes to the last item. I keep exactly that, with the aligned targets in place of the starts: walk consecutive targets, return the first item whose midpoint with the next target is at or above `scrollAmount`, otherwise the last item. The targets stay in increasing order as long as the gap is not negative. Each step is `(1 - ratio) * size_i + ratio * size_{i+1} + gap`, so the midpoint walk stays sound. Under Start the targets are the old starts, so the chosen item is the same as today in every case.

That walk also answers a question callers will want once centring exists: which item is currently the aligned one. I make it public and return -1 for an empty list. A carousel that highlights its focused item needs that index, and the snap computation uses it internally anyway.

Next is the range. With Center or End, the targets for the first items are negative. With area 4 and items of 2, item 0's centred target is -1. Targets for the last items can also exceed `GetAvailableScrollAmount`. `SetScrollAmountAt` already clamps to `[0, available]`, and it keeps doing so. Snapping does not clamp today, and under Start it can return a start beyond the available amount. With sizes 4, 4, gap 1 and an area that leaves 4 to scroll, a scroll amount of 3 snaps to 5. I clamp the snap result the same way. Under Start this changes only results that lay outside the range. The base class probably clamps them anyway, but clamping here makes the contract explicit, and the task names it so callers know.

Two examples, with area 4, four items of size 2 and gap 1. The content is 11 and the available scroll amount is 7. Under Start, the targets are 0, 3, 6, 9 and the midpoints are 1.5, 4.5 and 7.5. A scroll amount of 5 snaps to 6 as it does today, and `SetScrollAmountAt(3)` gives 9 clamped to 7, also as today. Under Center, the targets are -1, 2, 5, 8 and the midpoints are 0.5, 3.5 and 6.5. A scroll amount of 5 picks item 2 and snaps to 5. `SetScrollAmountAt(0)` gives -1 clamped to 0, and `SetScrollAmountAt(2)` gives 5 with item 2 centred.

Without a collider, `contentAreaSize` returns 0, so the aligned target becomes `start + size * ratio`. The chosen item's start, centre or end then sits at the container origin, which is consistent with the existing "edge at the origin" behaviour. I update that property's comment to say so. An item larger than the area gives a negative `area - size`, and the expression still centres or end-aligns it correctly. An empty list returns 0 from snapping as before, and `SetScrollAmountAt` still ignores out-of-range indices before touching any helper.

The file header and the comments in the snap method and `SetScrollAmountAt` describe "the start of whichever slot" and "an item's start". I rewrite them to describe the aligned amount and the clamp, so no comment claims start-only behaviour. The existing worked example with sizes 2, 2 and gap 1 still holds under Start with no collider: 1 snaps to 0 and 2 snaps to 3, because the available amount is 5.

A test should pin down that Start gives the same snap and jump results as before for in-range amounts. It should check that Center and End produce the values worked out above for the area-4 list, that snapping never returns below 0 or above the available amount, that the aligned index is -1 for an empty list, and that a tie between two targets picks the earlier item.

@@ -1,19 +1,38 @@
 /*
  * Stacks items along one axis starting from the near edge of the content area collider. At scroll
  * 0 the first item's edge sits at the area's edge, and scrolling stops when the list's far end
- * reaches the area's far end. Snapping picks the start of whichever item slot the scroll amount is
- * nearer, and SetScrollAmountAt jumps straight to an item's start.
+ * reaches the area's far end. snapAlignment chooses which part of the content area an item is
+ * brought to: its start to the area's start, its centre to the area's centre, or its end to the
+ * area's end. Snapping picks the item whose aligned scroll amount is nearest, SetScrollAmountAt
+ * jumps straight to an item's aligned scroll amount, and both stay within the scrollable range.
  */
 using UnityEngine;
+
+/// <summary>
+/// Which part of the content area an item is aligned to when snapping or jumping to it.
+/// </summary>
+public enum StackItemAlignment
+{
+	Start,
+	Center,
+	End
+}
 
 public class StackItemList : ItemList
 {
 	public float itemsGap = 1;
 	
-	
-	/// <summary>
-	/// Returns 0 without a collider. The first item's edge then sits at the container origin, and
-	/// the full list length becomes scrollable.
+	/// <summary>
+	/// Start keeps the first-item-at-the-edge behaviour. Center and End suit carousels and lists
+	/// that should reveal the chosen item in the middle or at the far side of the area.
+	/// </summary>
+	public StackItemAlignment snapAlignment = StackItemAlignment.Start;
+	
+	
+	/// <summary>
+	/// Returns 0 without a collider. The first item's edge then sits at the container origin, the
+	/// full list length becomes scrollable, and every alignment brings the chosen item's start,
+	/// centre or end to the origin.
 	/// </summary>
 	public float contentAreaSize
 	{
@@ -143,34 +162,12 @@
 			return 0;
 		}
 		
-		// Walks item slots, each the item's size plus the gap. If scrollAmount lies in the first
-		// half of a slot, the result is that slot's start. With sizes 2, 2 and gap 1, an amount of
+		// Picks the item whose aligned scroll amount is nearest, then keeps the result inside the
+		// scrollable range. With Start alignment, no collider, sizes 2, 2 and gap 1, an amount of
 		// 1 snaps to 0 and an amount of 2 snaps to 3.
-		float nextItemSeparation = 0;
-		float desiredSnapScrollAmount = 0;
-		
-		for (int itemIndex = 0; itemIndex < listItems.Count; itemIndex++)
-		{
-			float itemSize = GetListItemSize(listItems[itemIndex]) + itemsGap;
-			
-			nextItemSeparation += itemSize / 2;
-			
-			if (scrollAmount <= nextItemSeparation)
-			{
-				desiredSnapScrollAmount = nextItemSeparation - itemSize / 2;
-				break;
-			}
-			
-			nextItemSeparation += itemSize / 2;
-			
-			// Past the last slot's midpoint, the result is the last slot's start.
-			if (itemIndex == (listItems.Count - 1))
-			{
-				desiredSnapScrollAmount = nextItemSeparation - itemSize;
-			}
-		}
-		
-		return desiredSnapScrollAmount;
+		int alignedItemIndex = GetAlignedItemIndex();
+		
+		return Mathf.Clamp(GetAlignedScrollAmount(alignedItemIndex), 0, GetAvailableScrollAmount());
 	}
 	
 	protected float GetListItemSize(IListItem item)
@@ -189,6 +186,85 @@
 		return itemSize;
 	}
 	
+	/// <summary>
+	/// Returns the index of the item whose aligned scroll amount is nearest the current scroll
+	/// amount, or -1 for an empty list. An amount exactly halfway between two items picks the
+	/// earlier one, and an amount past the last halfway point picks the last item.
+	/// </summary>
+	public int GetAlignedItemIndex()
+	{
+		if (listItems.Count == 0)
+		{
+			return -1;
+		}
+		
+		float itemStart = 0;
+		float currentAlignedScrollAmount = GetAlignedScrollAmount(itemStart, GetListItemSize(listItems[0]));
+		
+		for (int itemIndex = 0; itemIndex < listItems.Count - 1; itemIndex++)
+		{
+			itemStart += GetListItemSize(listItems[itemIndex]) + itemsGap;
+			
+			float nextAlignedScrollAmount = GetAlignedScrollAmount(itemStart, GetListItemSize(listItems[itemIndex + 1]));
+			
+			if (scrollAmount <= (currentAlignedScrollAmount + nextAlignedScrollAmount) / 2)
+			{
+				return itemIndex;
+			}
+			
+			currentAlignedScrollAmount = nextAlignedScrollAmount;
+		}
+		
+		return listItems.Count - 1;
+	}
+	
+	/// <summary>
+	/// An item's start is the sum of the sizes and gaps of the items before it.
+	/// </summary>
+	protected float GetItemStart(int itemIndex)
+	{
+		float itemStart = 0;
+		
+		for (int i = 0; i < itemIndex; i++)
+		{
+			itemStart += GetListItemSize(listItems[i]) + itemsGap;
+		}
+		
+		return itemStart;
+	}
+	
+	/// <summary>
+	/// The unclamped scroll amount that brings the item to snapAlignment. It may fall below 0 or
+	/// beyond the available scroll amount near the ends of the list.
+	/// </summary>
+	protected float GetAlignedScrollAmount(int itemIndex)
+	{
+		return GetAlignedScrollAmount(GetItemStart(itemIndex), GetListItemSize(listItems[itemIndex]));
+	}
+	
+	protected float GetAlignedScrollAmount(float itemStart, float itemSize)
+	{
+		// Example: with an area of 4 and an item of size 2 starting at 6, Start gives 6, Center
+		// gives 6 - 1 = 5 and End gives 6 - 2 = 4.
+		return itemStart - (contentAreaSize - itemSize) * GetAlignmentRatio();
+	}
+	
+	protected float GetAlignmentRatio()
+	{
+		float alignmentRatio = 0;
+		
+		if (snapAlignment == StackItemAlignment.Center)
+		{
+			alignmentRatio = 0.5f;
+		}
+		else if (snapAlignment == StackItemAlignment.End)
+		{
+			alignmentRatio = 1;
+		}
+		
+		return alignmentRatio;
+	}
+	
 	
 	public override void SetScrollAmountAt(int itemIndex)
 	{
@@ -197,16 +273,9 @@
 			return;
 		}
 		
-		float scrollAmountAtItemIndex = 0;
-		
-		for (int i = 0; i < itemIndex; i++)
-		{
-			// An item's start is the sum of the preceding sizes and gaps, clamped below so the
-			// list never scrolls past its end.
-			scrollAmountAtItemIndex += GetListItemSize(listItems[i]) + itemsGap;
-		}
-		
-		scrollAmount = Mathf.Clamp(scrollAmountAtItemIndex, 0, GetAvailableScrollAmount());
+		// The item's aligned scroll amount, clamped so the list never scrolls before its start or
+		// past its end.
+		scrollAmount = Mathf.Clamp(GetAlignedScrollAmount(itemIndex), 0, GetAvailableScrollAmount());
 		// Keeps the scrolling controller in step with the amount set here.
 		UpdateScrollingControllerScrollAmount();
 	}
